Node insets are not handled properly when edges are centred along a node's side. If a side is too short for its insets, the middle edge's distances to the two corners can add up to more than the side, and no usable room is left for the other edges. A middle edge with a port constraint also ignores the extra margin that the insets give every other edge. Edges on such nodes can end up bunched, out of order or off the intended spot. Insets that leave no room should be ignored for that side, and port-constrained middle edges should respect the ones that fit. Nodes without insets must keep their present placement.

The centring code reserves a margin at each end of a node's side and spreads the edges over what remains. The plain margin comes from `offset`, which is rounded up to whole slots in `slots`. When inset data exists for the node, `firstInset` and `secondInset` grow by the inset measured in units of `gridDistance / resolution`, and `firstSlots` and `secondSlots` are recomputed from the widened values. Two things go wrong after that, and both come from what the widened margins are, or are not, used for.

The first problem is that nothing compares the widened margins with `length`. The computation of `start` clamps a negative remainder to 0, so a side whose margins are too big simply looks like a side with no free slots. The middle edge is still given `start + firstSlots` before it and `start + secondSlots` after it, and those two can then add up to more than the side itself.

A small case shows it. Take `gridDistance` 10, `resolution` 2, `length` 4, `offset` 2, and insets of 20 and 10 at the two ends. The unit is 5, so the margins become 6 and 4, which round up to 3 and 2 slots. The remainder is -1, `start` is 0, and the middle edge gets 3 before and 2 after on a side that is 4 long. If the node size is fixed in the compaction, which it probably is for some node models, those demands cannot all be met.

The other edges on that side suffer too. The summed margins are 10, while the side holds only 8 of the same units. The existing comment says the sum matters when `start` is 0, which is exactly this case. The spacing there is probably derived from the side length less that sum, so it turns negative and puts the two halves on the wrong sides of the middle edge. I still want to confirm that sign in a test, but a negative amount of room is wrong input in any case.

The second problem sits in the port constraint branch. It sets both `before` and `after` to `start + slots`, the plain margin, although `start` has already been reduced by the widened ones. The ordinary branch a few lines further down uses `firstSlots` and `secondSlots`, and the two halves are distributed with `firstSlots` as their first position. So only the port-constrained middle edge is measured by a different ruler.

With `length` 12, `offset` 3, `resolution` 2, `gridDistance` 10 and insets of 10 and 30, the margins are 5 and 9, or 3 and 5 slots, and `start` is 2. The port branch asks for 4 and 4, where the ordinary branch would ask for 5 and 7. When neither `TE` nor `RE` is set, the doubled value is 8, so the edge is held only 8 away from the far corner of a side that is 12 long.

For oversized insets I choose to ignore both of them on that side and fall back to the plain margins. Shrinking them until they just fit is the obvious alternative, but it leaves almost no room, so the edges would sit practically on top of each other, and the insets would be broken anyway. Clamping only the final distances would repair the middle edge and leave the spacing wrong. Deciding before `firstInset` and `secondInset` are changed means that everything computed from them afterwards agrees.

The fit test needs two conditions. The rounded slot counts must not exceed `length`, because those are what the corner distances are built from. The raw margins must also add up to strictly less than `length * resolution`, because margins that fill the side exactly leave zero room even though the slots fit. With a length of 4 and a resolution of 2, margins of 5 and 2 need 3 and 1 slots and still leave one unit, so they are accepted; 4 and 4 leave nothing and are refused. The test has to round exactly as the real slot counts do, so I put that rounding in one small helper and use it in every place that turns a margin into slots.

For the port branch I compute `before` and `after` once, from `firstSlots` and `secondSlots`, ahead of the port check, and let the port constraint alter them. The full distance becomes their sum. Using `length` for it is tempting, but when an odd number of slots remains, the present doubling comes out one short of the side, and switching to `length` would move ports on nodes that have no insets at all. The sum equals the old doubled value whenever both margins equal `slots`, so those nodes keep their numbers.

Under the new lines the first example falls back to margins of 2 and 2, which is one slot each. `start` becomes 1 and the middle edge gets 2 and 2, which exactly fills the side of 4. In the second example the margins of 5 and 9 pass the test, since 8 slots fit into 12 and 14 is below 24. The middle edge then gets 5 and 7, and with neither flag set it gets 0 and 12 on a leading side and 12 and 0 on the others.

Insets so small that they round down to nothing add 0, so it makes no difference whether the test accepts them. If the plain margins alone are already too big for a side, the fallback leaves them as they are today; that is a matter for the node model and I leave it alone. No signature changes, and the program that runs this step and then reads back its width, height and edge length keeps calling it the same way, though those figures may differ for the affected nodes.

A test should pin down the constraint values for both examples, plus a side filled exactly by its margins. It should also run a node without insets, with and without a port constraint and with an odd remainder, and check that its distances match the present ones. An asymmetric pair of insets is the important input for the port branch, because equal ones would not reveal swapped ends.

@@ -848,7 +848,9 @@
 
 		/// <summary>
 		/// Spreads each side's edges over grid slots around a middle edge, adding constraints from
-		/// edge nodes to corners and writing offsets into edgeOffsets.
+		/// edge nodes to corners and writing offsets into edgeOffsets. Node insets widen the
+		/// margins at the two ends of a side, unless MarginsFit finds no room left for edges; that
+		/// side then keeps the plain margins.
 		/// </summary>
 		private void CenterEdges()
 		{
@@ -890,7 +892,7 @@
 						}
 						// Example: offset 3 with resolution 2 gives slots = ceil(1.5) = 2.
 						int resolution = MAC.S(this.nodeModel.I());
-						int slots = MAC.S(Math.Ceiling((double)offset / (double)resolution));
+						int slots = this.SlotsFor(offset, resolution);
 						int firstInset = offset;
 						int secondInset = offset;
 						int firstSlots = slots;
@@ -898,26 +900,33 @@
 						// Insets widen the reserved margins in units of gridDistance / resolution.
 						// With gridDistance 10 and resolution 2 the unit is 5, so an inset of 12
 						// adds floor(2.4) = 2, and both slot counts are then recomputed from the
-						// widened values.
+						// widened values. Insets too large for the side are ignored.
 						if (insetData != null && this.representation.R(node))
 						{
 							JWS.DWS insets = (JWS.DWS)insetData.Q(node);
 							if (insets != null)
 							{
 								double unit = (double)this.gridDistance / (double)resolution;
+								int firstExtra = 0;
+								int secondExtra = 0;
 								if (side.F())
 								{
-									firstInset += MAC.S(Math.Floor(insets.L() / unit));
-									secondInset += MAC.S(Math.Floor(insets.P() / unit));
+									firstExtra = MAC.S(Math.Floor(insets.L() / unit));
+									secondExtra = MAC.S(Math.Floor(insets.P() / unit));
 								}
 								else if (side.S())
 								{
-									firstInset += MAC.S(Math.Floor(insets.S() / unit));
-									secondInset += MAC.S(Math.Floor(insets.V() / unit));
+									firstExtra = MAC.S(Math.Floor(insets.S() / unit));
+									secondExtra = MAC.S(Math.Floor(insets.V() / unit));
+								}
+								if (this.MarginsFit(offset + firstExtra, offset + secondExtra, length, resolution))
+								{
+									firstInset += firstExtra;
+									secondInset += secondExtra;
 								}
 							}
-							firstSlots = MAC.S(Math.Ceiling((double)firstInset / (double)resolution));
-							secondSlots = MAC.S(Math.Ceiling((double)secondInset / (double)resolution));
+							firstSlots = this.SlotsFor(firstInset, resolution);
+							secondSlots = this.SlotsFor(secondInset, resolution);
 						}
 						// First slot for the spread edges is half of what the side length leaves
 						// after both margins, and never below 0: length 8 with 2 slots on each
@@ -928,6 +937,10 @@
 						this.DistributeEdges(firstHalf, proxy, length, start, resolution, secondInset + firstInset, firstSlots, true);
 						if (middleEdge != null)
 						{
+							// Measured with the same margins as the two halves, whether or not a
+							// port constraint moves the edge afterwards.
+							int before = start + firstSlots;
+							int after = start + secondSlots;
 							// Port constraints apply only with a BXS model and an entry for this
 							// node.
 							if (usePortConstraints && portConstraints.Q(node) != null)
@@ -938,34 +951,52 @@
 								// side.T() when representation.Q(middleEdge) holds.
 								SGS middleSide = this.representation.Q(middleEdge) ? side.T() : side;
 								bool leading = middleSide == SGS.bda || middleSide == SGS.bdb;
-								// Example with start 2 and slots 2: both distances begin at 4.
-								// With neither TE nor RE, a leading side gets 0 before and 8
-								// after, and other sides the reverse; with TE but not RE the roles
-								// swap; with RE both stay 4.
-								int before = start + slots;
-								int after = start + slots;
+								// Example with start 2, firstSlots 3 and secondSlots 5: the
+								// distances begin at 5 and 7. With neither TE nor RE, a leading
+								// side gets 0 before and 12 after, and other sides the reverse;
+								// with TE but not RE the roles swap; with RE they stay 5 and 7.
+								int full = before + after;
 								if (!portConstraint.TE && !portConstraint.RE)
 								{
-									before = leading ? 0 : 2 * before;
-									after = leading ? 2 * after : 0;
+									before = leading ? 0 : full;
+									after = leading ? full : 0;
 								}
 								else if (portConstraint.TE && !portConstraint.RE)
 								{
-									before = leading ? 2 * before : 0;
-									after = leading ? 0 : 2 * after;
+									before = leading ? full : 0;
+									after = leading ? 0 : full;
 								}
-								this.AddEdgeNodeConstraints(middleEdge, proxy, before, after);
 							}
-							else
-							{
-								this.AddEdgeNodeConstraints(middleEdge, proxy, start + firstSlots, start + secondSlots);
-							}
+							this.AddEdgeNodeConstraints(middleEdge, proxy, before, after);
 						}
 						this.DistributeEdges(secondHalf, proxy, length, start, resolution, secondInset + firstInset, firstSlots, false);
 					}
 				}
 				nodes.G();
 			}
+		}
+
+		/// <summary>
+		/// Whole grid slots needed to cover a margin given in units of gridDistance / resolution: a
+		/// margin of 3 with resolution 2 needs 2 slots.
+		/// </summary>
+		private int SlotsFor(int margin, int resolution)
+		{
+			return MAC.S(Math.Ceiling((double)margin / (double)resolution));
+		}
+
+		/// <summary>
+		/// Tells whether a side of the given length in slots holds both margins and still has room
+		/// for edges. Example with length 4 and resolution 2: margins 5 and 2 fit, 6 and 4 need 5
+		/// slots and do not, and 4 and 4 fill the side completely and do not either.
+		/// </summary>
+		private bool MarginsFit(int firstMargin, int secondMargin, int length, int resolution)
+		{
+			if (this.SlotsFor(firstMargin, resolution) + this.SlotsFor(secondMargin, resolution) > length)
+			{
+				return false;
+			}
+			return firstMargin + secondMargin < length * resolution;
 		}
 
 		/// <summary>
